The appointment template always reserves exactly 120 units on the right for the image, whatever the cell size or the kind of picture. Views that show small icons waste space they need for text. Views whose appointments have no pictures still lose that column. Users of the view should be able to set the image column's width, with 120 staying the default, and set it to zero to get a text-only layout. Invalid widths should be rejected when they are set, not show up later as broken layouts.

Today `CreateRightAlignImageTemplate` builds a two-column grid for every item. The first column is a star column, and the second is a hard-coded `new GridLength(120)`. The image goes into column 1 with `Aspect.Fill` and `HorizontalOptions = LayoutOptions.End`, and its `Source` is bound. Nothing outside the method can change that 120. A host that wants a narrower thumbnail, or no image at all, has to copy the whole template. The comment next to the column states the current arithmetic: in a 400-wide cell the text panel gets 280.

I want a setting on `AppointmentTemplateView` itself, because that is what consumers hold and configure. A plain private field or a constructor argument would not fit the XAML-driven way this view is probably used. A `BindableProperty` named `ImageColumnWidthProperty`, with a CLR wrapper `ImageColumnWidth`, can be set in XAML, styled or bound. Its default of 120d keeps every current layout exactly as it is. I could add an optional parameter to `CreateRightAlignImageTemplate`, but callers would then have to pass the width at each call site. Some code elsewhere calls `this.root.CreateRightAlignImageTemplate().CreateContent()` with no arguments. Keeping the method parameterless leaves that caller untouched, and it picks up the new width through the view.

The template factory runs once for each created item. The width is therefore read inside the lambda, once per item, into a local `imageColumnWidth` that the column definition and the image block both use. An item created after the property changes gets the new width. Items that already exist keep the grid they were built with, because nothing re-applies the width to an existing grid. I note that in the comment on the property, so nobody expects live resizing.

Zero needs care. The simple approach would keep the second `ColumnDefinition` and give it `new GridLength(0)`. In Xamarin.Forms, however, a `Grid` puts column spacing between its columns by default, so a zero-width column would still leave a gap at the right edge of the text. When the width is zero I therefore leave out the second column entirely. I also skip building the `Image` and its `Source` binding, since it would have nowhere to go. The grid then has a single star column, and the text panel's zero right margin takes it to the cell edge. When the width is positive, the column and the image are built exactly as before. Only the number changes.

Validation sits on the property through `validateValue`, which calls a small static `IsValidImageColumnWidth`. Negative widths make no sense for a column, and infinity cannot be laid out. NaN already fails the `width >= 0` comparison, so the check is `width >= 0 && !double.IsPositiveInfinity(width)`. Setting such a value throws from `SetValue` at the point of the mistake, which is far easier to trace than a grid that measures strangely. Zero passes, because it is the deliberate text-only case.

Some worked values. With the present lines, a 400-wide cell gets a 120 image column and, by the same arithmetic the comment uses, a 280 text panel. With the new lines and the default, the result is the same: 120 and 280. With `ImageColumnWidth` set to 80, the text panel gets 320, and the image is laid out in an 80-wide column. With 0, the grid has one column, the text panel spans the full 400, and no `Image` child exists. With -10, setting the property throws, and the previous width stays in effect.

The column comment needs mending. It currently presents 120 as the fixed value. I keep its 400/280 example but tie it to the default width. The `GetStyle` lookup and the label bindings are not part of this and stay as they are.

A test should pin down several cases. A fresh view builds a grid with two columns, the second of absolute width 120, and an `Image` in column 1. Setting 80 before calling `CreateContent` gives a second column of 80. Setting 0 gives a grid with one column definition and only the text panel as a child. Setting a negative value or positive infinity throws `ArgumentException`. Content created before a width change keeps its old column width.

@@ -11,15 +11,34 @@
 
     public partial class AppointmentTemplateView : ContentView
     {
+        public static readonly BindableProperty ImageColumnWidthProperty = BindableProperty.Create(
+            nameof(ImageColumnWidth),
+            typeof(double),
+            typeof(AppointmentTemplateView),
+            120d,
+            validateValue: (bindable, value) => IsValidImageColumnWidth((double)value));
+
+        // Width of the right column that holds the image. Each item reads it when it is created,
+        // so items created earlier keep their width. Zero leaves out the image column entirely.
+        public double ImageColumnWidth
+        {
+            get { return (double)this.GetValue(ImageColumnWidthProperty); }
+            set { this.SetValue(ImageColumnWidthProperty, value); }
+        }
+
         private DataTemplate CreateRightAlignImageTemplate()
         {
             return new DataTemplate(() =>
             {
+                var imageColumnWidth = this.ImageColumnWidth;
                 var grid = new Grid();
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                // The star column takes the width left after this fixed one; in a 400-wide cell
-                // the text panel gets 280.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
+                if (imageColumnWidth > 0)
+                {
+                    // The star column takes the width left after this fixed one; in a 400-wide cell
+                    // with the default width of 120 the text panel gets 280.
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(imageColumnWidth) });
+                }
 
                 var textPanel = new StackLayout
                 {
@@ -38,14 +57,17 @@
 
                 grid.Children.Add(textPanel);
 
-                var image = new Image
+                if (imageColumnWidth > 0)
                 {
-                    Aspect = Aspect.Fill,
-                    HorizontalOptions = LayoutOptions.End
-                };
-                Grid.SetColumn(image, 1);
-                image.SetBinding(Image.SourceProperty, "Source");
-                grid.Children.Add(image);
+                    var image = new Image
+                    {
+                        Aspect = Aspect.Fill,
+                        HorizontalOptions = LayoutOptions.End
+                    };
+                    Grid.SetColumn(image, 1);
+                    image.SetBinding(Image.SourceProperty, "Source");
+                    grid.Children.Add(image);
+                }
 
                 return grid;
             });
@@ -68,5 +90,11 @@
 
             return null;
         }
+
+        private static bool IsValidImageColumnWidth(double width)
+        {
+            // Zero is allowed and drops the image column; negative, infinite and NaN widths are not.
+            return width >= 0 && !double.IsPositiveInfinity(width);
+        }
     }
 }
